The secret exit script states the same facts several times over. The fixed position for BARAX, ELINORE, YARA and BONNIE is typed out once for Awake and again for TOUCH, and only a comment says the two must match. The rule that a COMPLETE dungeon keeps its state is likewise spelled out separately for CIRCUS, RUINS and SWAMP. Moving one exit or adjusting the rule can easily leave a copy behind. Each position and the level state rule should be stated once, with every location behaving exactly as it does today, including the order of calls.

This script does two jobs at two moments. On Awake it calls FORCE_MOD_HELD with a fixed position for four locations, and on TOUCH it writes save data, calls FORCE_MOD_HELD again for the same four, and finishes with LevelComplete(true). The header comment admits the weak point: Awake and TOUCH must use matching positions per location. Nothing in the code enforces that. It holds today only because the numbers have been typed identically in both methods.

The cost shows up when someone moves an exit. Take BONNIE, which uses (528, 144, 0) in both methods. If a maintainer changes the Awake value and misses the one in TOUCH, the code still compiles and the first call looks right, yet touching the exit passes the old position. BARAX and ELINORE make it worse, because they share (40, 136, 0), so that one vector is written four times. A rule that a comment has to ask for is better expressed as a single piece of code that both moments use.

The dungeon half has the same shape. CIRCUS, RUINS and SWAMP each set an entry in NON_NPC_QUESTS to QUESTCOMPLETE, then compare the COMPLETIONSTATE of a level with COMPLETE and write INCOMPLETE if it differs. Only the two indices vary between the three. The comment explaining the rule sits on the CIRCUS copy alone, so a reader who lands on SWAMP has to work out again that a finished level is deliberately left alone.

For the positions, I move the switch that Awake already has into a private method, HOLD_MOD, and call it from both places. The alternative the code suggests is a set of named Vector3 constants, but then each method would still need its own mapping from location to constant, and the two mappings could drift just as the numbers can. A serialized position field on the component would be another route, but probably every placed exit would then need its value filled in, which is far more than this problem deserves. Sharing the whole switch removes the second mapping altogether, and BARAX and ELINORE can fall through to one line.

Order matters in TOUCH. At present each of the four cases writes its quest stage or collection entry first, then calls FORCE_MOD_HELD, and LevelComplete(true) follows after the switch. I put the HOLD_MOD call after the switch and directly before LevelComplete(true), so the sequence is the same: save data, position, completion. I don't know whether LevelComplete depends on the held position, and it may well do, so I keep that order rather than assume it is free to change.

With one shared call after the switch, the three dungeon locations now reach HOLD_MOD from TOUCH as well. That is harmless, because the switch has no case for CIRCUS, RUINS or SWAMP and no default, so it falls out without calling anything, just as it already does for them on Awake. I say so in the comment above the method, since otherwise the missing cases could look like an oversight.

For the dungeons I add UNLOCK_DUNGEON, which takes the quest index and the level index as ints. The existing code casts both to int before indexing, so the casts simply stay at the call sites, where they show which entries each location touches. The helper still reads and writes COMPLETIONSTATE through the full LEVELS[dungeon] expression instead of copying the element into a local; if that element type were a struct, writing to a local copy would lose the change.

Two inputs show that results hold. With ELINORE, Awake passes (40, 136, 0) now and will pass it afterwards; TOUCH sets the RICHARD quest to STAGE2, passes (40, 136, 0) and completes the level, before and after. With SWAMP whose level is already COMPLETE, the quest becomes QUESTCOMPLETE and the level stays COMPLETE both ways; if its state is anything else, it becomes INCOMPLETE both ways. The difference is only in how many places must be altered to change either answer.

Interactable calls TOUCH() with no arguments on the SECRET_EXIT component, and that signature stays as it is, with both helpers private. A test worth having would run each of the seven locations through Awake and TOUCH and check the positions passed, the save entries written and the order relative to LevelComplete(true), plus a dungeon starting from COMPLETE and from another state. The header's closing sentence about matching positions also has to change, because it would describe a duty that no longer exists.

@@ -2,8 +2,8 @@
  * Records progress for a secret exit and completes the level when touched. For BARAX, ELINORE,
  * YARA and BONNIE it calls FORCE_MOD_HELD with a fixed position on Awake and again on TOUCH, and
  * sets a quest stage or collection entry. For CIRCUS, RUINS and SWAMP it marks a secret quest
- * complete and keeps that dungeon's level state at least INCOMPLETE. Awake and TOUCH must use
- * matching positions per location.
+ * complete and keeps that dungeon's level state at least INCOMPLETE. HOLD_MOD has the only copy
+ * of each position, and UNLOCK_DUNGEON the only copy of the level state rule.
  */
 using UnityEngine;
 
@@ -14,10 +14,17 @@
 
     private void Awake()
     {
+        HOLD_MOD();
+    }
+
+    // Calls FORCE_MOD_HELD with this location's fixed position, for both Awake and TOUCH.
+    // CIRCUS, RUINS and SWAMP have no position, so nothing is called for them.
+    private void HOLD_MOD()
+    {
         switch(UNLOCKS)
         {
             // BARAX and ELINORE share the same position.
-            case LOCATION.BARAX: GameMaster.GM.FORCE_MOD_HELD(new Vector3(40f, 136f, 0f)); break;
+            case LOCATION.BARAX:
             case LOCATION.ELINORE: GameMaster.GM.FORCE_MOD_HELD(new Vector3(40f, 136f, 0f)); break;
             case LOCATION.YARA: GameMaster.GM.FORCE_MOD_HELD(new Vector3(-120f, 160f, 0f)); break;
             case LOCATION.BONNIE: GameMaster.GM.FORCE_MOD_HELD(new Vector3(528f, 144f, 0f)); break;
@@ -30,46 +37,46 @@
         {
             case LOCATION.BARAX: 
                 GameMaster.GM.Save.Data.Quests[(int)SAVE_INDEX.ELWELL] = SaveSystem.Quest.STAGE4;
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(40f, 136f, 0f));
                 break;
 
             case LOCATION.ELINORE: 
                 GameMaster.GM.Save.Data.Quests[(int)SAVE_INDEX.RICHARD] = SaveSystem.Quest.STAGE2;
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(40f, 136f, 0f));
                 break;
 
             case LOCATION.YARA: 
                 // YARA marks collection slot 21 instead of a quest stage.
                 GameMaster.GM.Save.Data.COLLECTION[21] = SaveSystem.COLLECTABLE.COLLECTED;
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(-120f, 160f, 0f));
                 break;
 
             case LOCATION.BONNIE:
                 GameMaster.GM.Save.Data.Quests[(int)SAVE_INDEX.BONNIE] = SaveSystem.Quest.STAGE4;
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(528f, 144f, 0f));
                 break;
 
             case LOCATION.CIRCUS: 
-                GameMaster.GM.Save.Data.NON_NPC_QUESTS[(int)SECRET_QUEST_SAVE.CIRCUS] = SaveSystem.Quest.QUESTCOMPLETE;
-                // A COMPLETE level keeps its state; any other state becomes INCOMPLETE.
-                if(GameMaster.GM.Save.Data.LEVELS[(int)SAVE_INDEX.DUNGEON_CIRCUS].COMPLETIONSTATE != SaveSystem.LEVEL.STATE.COMPLETE)
-                { GameMaster.GM.Save.Data.LEVELS[(int)SAVE_INDEX.DUNGEON_CIRCUS].COMPLETIONSTATE = SaveSystem.LEVEL.STATE.INCOMPLETE; }
+                UNLOCK_DUNGEON((int)SECRET_QUEST_SAVE.CIRCUS, (int)SAVE_INDEX.DUNGEON_CIRCUS);
                 break;
 
             case LOCATION.RUINS:
-                GameMaster.GM.Save.Data.NON_NPC_QUESTS[(int)SECRET_QUEST_SAVE.RUIN] = SaveSystem.Quest.QUESTCOMPLETE;
-                if (GameMaster.GM.Save.Data.LEVELS[(int)SAVE_INDEX.DUNGEON_RUIN].COMPLETIONSTATE != SaveSystem.LEVEL.STATE.COMPLETE)
-                { GameMaster.GM.Save.Data.LEVELS[(int)SAVE_INDEX.DUNGEON_RUIN].COMPLETIONSTATE = SaveSystem.LEVEL.STATE.INCOMPLETE; }
+                UNLOCK_DUNGEON((int)SECRET_QUEST_SAVE.RUIN, (int)SAVE_INDEX.DUNGEON_RUIN);
                 break;
 
 
             case LOCATION.SWAMP: 
-                GameMaster.GM.Save.Data.NON_NPC_QUESTS[(int)SECRET_QUEST_SAVE.SWAMP] = SaveSystem.Quest.QUESTCOMPLETE;
-                if (GameMaster.GM.Save.Data.LEVELS[(int)SAVE_INDEX.DUNGEON_SWAMP_D1].COMPLETIONSTATE != SaveSystem.LEVEL.STATE.COMPLETE)
-                { GameMaster.GM.Save.Data.LEVELS[(int)SAVE_INDEX.DUNGEON_SWAMP_D1].COMPLETIONSTATE = SaveSystem.LEVEL.STATE.INCOMPLETE; }
+                UNLOCK_DUNGEON((int)SECRET_QUEST_SAVE.SWAMP, (int)SAVE_INDEX.DUNGEON_SWAMP_D1);
                 break;
         }
+        // Same position as on Awake, after the save data is set and before the level completes.
+        HOLD_MOD();
         // Every location ends in LevelComplete(true).
         GameMaster.GM.LevelComplete(true);
     }
+
+    // Marks the secret quest complete and opens its dungeon.
+    private void UNLOCK_DUNGEON(int quest, int dungeon)
+    {
+        GameMaster.GM.Save.Data.NON_NPC_QUESTS[quest] = SaveSystem.Quest.QUESTCOMPLETE;
+        // A COMPLETE level keeps its state; any other state becomes INCOMPLETE.
+        if (GameMaster.GM.Save.Data.LEVELS[dungeon].COMPLETIONSTATE != SaveSystem.LEVEL.STATE.COMPLETE)
+        { GameMaster.GM.Save.Data.LEVELS[dungeon].COMPLETIONSTATE = SaveSystem.LEVEL.STATE.INCOMPLETE; }
+    }
 }
